Reading a DtmDevice from XML only understands the optional redundant attribute when it is a number. A document that spells the value out as true or false, which is ordinary XML boolean notation, makes the whole device fail to load with a FormatException.

Please accept the words true and false, in any letter case, alongside the numbers. Numeric values must keep their present meaning, and any other text must still be rejected rather than silently ignored. Written XML must keep the numeric form, so existing readers of our output are unaffected. The documentation should state which forms are accepted.

When the constructor that takes an XmlReader finds a non-empty redundant attribute, it hands the text straight to Convert.ToUInt32 and turns the resulting number into a bool. Zero becomes false and any other unsigned number becomes true. There is no other route, so the text has to be numeric. The comment above the conversion says as much: a word such as "true" ends in a FormatException that is not caught there.

That is a harsh outcome for an optional attribute. XML Schema booleans may be written as true and false as well as 1 and 0, so a document using the words is not malformed in any ordinary sense. Because the exception leaves a constructor, the caller gets no device at all, rather than a device without its redundancy setting. Other code takes the first entry of BusInformations from such a device, so losing the object probably costs far more than one flag.

The obvious standard helper is XmlConvert.ToBoolean, but it does not fit as a replacement. It knows only true, false, 1 and 0, so a value such as "2", which gives true today, would start to throw. I want to widen what is accepted without narrowing anything, so the numeric conversion has to stay exactly as it is and the words have to be an addition in front of it.

bool.TryParse does that job well. It recognises only the two words, ignores their letter case and tolerates surrounding white space, as the numeric conversion also does. The case tolerance is useful because a .NET program that writes a bool through ToString produces "True" with a capital letter. No number is ever taken for a word, so trying the words first cannot change the result of a numeric value. I put both steps in a small private static method, ParseRedundant, which keeps the constructor readable and gives the accepted forms one place to be described.

Two inputs show the difference. With redundant="true", the present line calls Convert.ToUInt32("true") and throws FormatException; with the new method, bool.TryParse succeeds and Redundant is true. With redundant="2", the present line yields the number 2 and so true; in the new method bool.TryParse fails, the same conversion runs, and the answer is still true. "False" moves from an exception to false, and "0" stays false.

Bad input should remain loud. "yes" is neither word, falls through to Convert.ToUInt32 and throws FormatException as it does now, while "-1" still throws OverflowException because the target is unsigned. I considered treating unreadable text as an unset value, but that would hide a faulty document and change a result that callers may depend on. An absent or empty attribute never reaches the new method, since the check for a null or empty string stays in front of it.

Writing needs no change in behaviour. WriteInstanceToXml emits 1 or 0, and the numeric form is still accepted on the way in, so output can be read back. A document that arrives with "true" is therefore written again with 1, which carries the same meaning and keeps the output format steady for whoever consumes it. The comment there calls the number the form the constructor expects, which stops being the whole truth, so it has to be reworded. The property and constructor documentation should also name the accepted forms and the two exceptions, because neither mentions them today.

A test should build a device from XML with "true", "True", "false" and " true " and check Redundant each time, then repeat with "0", "1" and "2" to pin down the numeric behaviour. It should expect FormatException for "yes" and OverflowException for "-1", and a null Redundant when the attribute is absent or empty. One further case should read "true", write the device out and check that the attribute comes out as 1.

@@ -155,6 +155,10 @@
         /// <summary>
         /// Optional attribute set by DTM if starting in overwrite redundancy mode
         /// default = false
+        /// <para>
+        /// In XML the value may be given as an unsigned number (0 is false, any other number is true)
+        /// or as the word true or false in any letter case. It is always written as 1 or 0.
+        /// </para>
         /// </summary>
         public bool? Redundant
         {
@@ -231,6 +235,12 @@
         /// </summary>
         /// <param name="resourceManager">all string constants are delivered via resource manager</param>
         /// <param name="xmlReader">xml reader from which this object will be serialized</param>
+        /// <exception cref="FormatException">
+        /// the redundant attribute is neither a number nor the word true or false
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// the redundant attribute is a number outside the range of an unsigned 32 bit integer
+        /// </exception>
         public DtmDevice(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -251,10 +261,9 @@
                 string temp = xmlReader.GetAttribute("redundant");
                 if (!string.IsNullOrEmpty(temp))
                 {
-                    // The value is parsed as a number, not as "true" or "false": "0" gives false
-                    // and any other unsigned number gives true. Text such as "true" throws
-                    // FormatException, which is not caught here.
-                    redundant = Convert.ToBoolean(Convert.ToUInt32(temp));
+                    // Both the numeric form and the words "true" and "false" are accepted. Any
+                    // other text throws FormatException, which is not caught here.
+                    redundant = ParseRedundant(temp);
                 }
                 // The subtree reader limits the loop to this element and its descendants, so
                 // reading stops at this element's end tag.
@@ -360,6 +369,26 @@
         #region methods
 
         /// <summary>
+        /// Converts the text of the redundant attribute to its boolean value.
+        /// </summary>
+        /// <param name="value">
+        /// the word true or false in any letter case, or an unsigned number
+        /// </param>
+        /// <returns>
+        /// the value of the word, or false for the number 0 and true for any other number
+        /// </returns>
+        private static bool ParseRedundant(string value)
+        {
+            bool parsed;
+            // Numbers are never recognised by TryParse, so they always reach the conversion below.
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return Convert.ToBoolean(Convert.ToUInt32(value));
+        }
+
+        /// <summary>
         /// <para> returns a deep-copy of this object </para>
         /// </summary>
         /// <returns>
@@ -388,8 +417,9 @@
             xmlWriter.WriteAttributeString("fdt", "tag", "x-schema:FDTDataTypesSchema.xml", this.tag);
             if (this.redundant != null)
             {
-                // This writes 1 for true and 0 for false, which is the numeric form the XML
-                // constructor expects. Nothing is written when the value is null.
+                // This writes 1 for true and 0 for false. The XML constructor also accepts the
+                // words, but the output always uses the numeric form. Nothing is written when the
+                // value is null.
                 xmlWriter.WriteAttributeString("redundant", (Convert.ToUInt32(this.redundant)).ToString());
             }
             // Child elements are written in a fixed order: ChannelReferences, then every
